Changing the users or queue infos of a call center configuration is only possible by removing and adding entries one at a time. If a new entry turns out to be invalid halfway through, the old data is already gone and the container is left half changed. Callers should be able to exchange one user or queue info, one whole list, or both lists together, so that invalid input leaves everything as it was. Exchanging a single entry should keep its position and report whether the ID was found. Validating or copying a container should work on one consistent state of both lists, even while another thread changes them.

The container exposes its users and queue infos as live read-only views, and its header comment says that the only ways to change them are the add methods and the remove methods, all under one lock. Adding skips an item whose ID already exists and validates a new item first. Each of those steps is sound on its own. What is missing is any step larger than one item other than emptying a whole list, and any step that means change rather than add or remove.

The first consequence concerns a single entry. A caller who holds a new version of a user cannot hand it to AddUser, because the existing entry with that ID wins and the new object is silently skipped. The caller has to use RemoveUser and then AddUser. Validation happens only in the second call, when the old entry is already out of the list, so a bad replacement costs the caller the good original.

Take users A, B and C, and a new version of B that does not pass its own validation. Today RemoveUser leaves A and C, then AddUser throws, and the container stays at A and C. With an in-place replacement the new B is validated while the old one still sits in the list, the same exception comes out, and the list is still A, B, C. If the new B is valid, the result is A, new B, C, whereas removing and adding probably moves it to the end.

The second consequence concerns a whole list. Emptying the users and adding X, Y and Z one after the other ends at X and Y if Z is invalid, and A, B and C are lost. I want the complete input checked before the current list is touched, so that the same input throws and A, B, C remain. That is the heart of the change: prepare first, then swap in a short section under the lock.

For single entries I add ReplaceUser and ReplaceQueueInfo. They look up the index by ID under the lock, return false if nothing matches, and otherwise validate and assign at that index. I prefer a bool to an exception for an unknown ID, because an entry that another thread has just removed is an ordinary outcome and the caller can decide whether to add it instead. An invalid object with an unknown ID therefore returns false without being validated, since nothing would be stored.

An obvious alternative is to let AddUser overwrite an existing entry. I reject it because skipping a known ID is documented behaviour, and the copy constructor's comment relies on it for dropping duplicates. Callers may well depend on it too. The add methods keep their behaviour, and I only extend their summaries to point to the replacing counterpart.

For whole lists I add ReplaceAllUsers and ReplaceAllQueueInfos, plus ReplaceAllUsersAndQueueInfos for both together. The last one is not just a convenience. Two separate calls could succeed for the users and fail for the queue infos, which brings back the half-changed container at a larger scale. One lock already guards both lists, so preparing both inputs first and then swapping both inside a single lock section fits the existing design.

Users and queue infos would need identical preparation, so it goes into one private generic helper that receives the ID accessor and the validation as delegates. I do not want to introduce a shared interface on the item types just for this. The helper walks the input once, remembers the IDs in a HashSet, validates each new item and collects it in a fresh list. It runs outside the lock, because the input can be any sequence and I do not want arbitrary enumeration code running while other threads wait.

Duplicates in the input follow the rule that adding already has: the first entry with an ID counts and later ones are skipped. For X, Y and a second object with the ID of X, the result is X and Y, and the second object is not even validated. A missing sequence raises ArgumentNullException with the parameter name. A null entry inside a sequence raises ArgumentException, since the argument itself is present but its content is wrong. An empty sequence is legitimate and empties the list.

One case deserves care, namely a caller passing the container's own Users view back in. If the list were cleared first and the input read afterwards, the view would be empty by then and all users would vanish. Because the helper copies the input into a new list before the swap, this call simply leaves the same entries in place. The swap clears and refills the existing list object rather than assigning a new one, so the views obtained through AsReadOnly stay connected.

Larger steps on the writing side only make sense if the class itself reads consistently. Validate walks both private lists without the lock today, so a concurrent change can break its enumeration with an InvalidOperationException, or let it check users from before an exchange together with queue infos from after it. The copy constructor has the same weakness, because it iterates the source's live QueueInfos and Users views. I add a private method that copies both lists to arrays inside one lock section, and both places iterate those arrays.

I considered holding the lock through the whole of Validate instead. That would keep every item's validation inside the lock for no benefit, and an array copy of the two lists is cheap. The order stays as it is: the name, then users, then queue infos in Validate, and queue infos before users in the copy constructor. CCConfigurationContainer passes a base container to that constructor and calls base.Validate from its own override, and both calls keep compiling and behaving the same when no other thread interferes.

There is a limit I want stated honestly in the comment on the lock. Code that enumerates Users or QueueInfos from outside does not take the lock, so it can still collide with a change. Turning the views into snapshots would cure that but would break anyone who holds a view and expects it to follow the container, so I leave them live. The new operations also leave the timestamps alone and need no new instance field, so the state the object carries keeps its shape.

Tests should pin down the failure cases first: an invalid entry in last position leaves the old list complete and in order, and in the combined call an invalid queue info also leaves the users untouched. Next come position and return value of the single replacement, including false for an unknown ID, then duplicate IDs, a null entry, an empty sequence and passing the container's own view. A view fetched before an exchange should show the new entries afterwards. For the snapshot, a test can use an item whose validation changes the container, which breaks the enumeration today and should then run through.

@@ -1,11 +1,12 @@
 /*
  * Holds the header data of a call center configuration, with lists of users and queue infos. The
  * header data is name, description, activation flags, data protection level and UTC timestamps.
- * The lists are private and exposed only as live read-only views, and AddUser, AddQueueInfo and
- * the remove methods change them under one lock. Adding skips an item whose ID already exists and
- * validates a new item first, so each list holds at most one entry per ID. Validate checks the
- * name, then each user, then each queue info. A copy constructor builds a container from another
- * one.
+ * The lists are private and exposed only as live read-only views, and the add, replace and remove
+ * methods change them under one lock. Adding skips an item whose ID already exists and validates a
+ * new item first. Replacing exchanges one entry or whole lists, and only after all new items have
+ * passed their validation. Each list holds at most one entry per ID. Validate checks the name,
+ * then each user, then each queue info. A copy constructor builds a container from another one.
+ * Both work on a snapshot of the two lists that is taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		private readonly List<CCConfigurationUser> m_configurationUsers = new List<CCConfigurationUser>();
 
 		/// <summary>
-		/// A single lock guards both the user list and the queue info list.
+		/// A single lock guards both the user list and the queue info list. Code that enumerates the
+		/// Users and QueueInfos views does not take it and can collide with a change.
 		/// </summary>
 		private readonly object m_lock = new object();
 
@@ -90,14 +92,20 @@
 			QueueInfos = m_configurationQueueInfos.AsReadOnly();
 			Users = m_configurationUsers.AsReadOnly();
 
+			// Both lists are read in one step, so a concurrent change of the source container can
+			// not mix old users with new queue infos.
+			CCConfigurationUser[] users;
+			CCConfigurationQueueBase[] queueInfos;
+			a_configurationContainerBase.TakeSnapshot(out users, out queueInfos);
+
 			// Items go through AddQueueInfo and AddUser, so each is validated again and duplicate
 			// IDs are dropped. The same item objects are added, so both containers share them.
-			foreach(CCConfigurationQueueBase configurationQueueInfo in a_configurationContainerBase.QueueInfos)
+			foreach(CCConfigurationQueueBase configurationQueueInfo in queueInfos)
 			{
 				AddQueueInfo(configurationQueueInfo);
 			}
 
-			foreach (CCConfigurationUser configurationUser in a_configurationContainerBase.Users)
+			foreach (CCConfigurationUser configurationUser in users)
 			{
 				AddUser(configurationUser);
 			}
@@ -116,7 +124,7 @@
 		}
 		
 		/// <summary>
-		/// Add USERS to the configuration
+		/// Add USERS to the configuration. An existing user is not updated, see ReplaceUser.
 		/// </summary>
 		public void AddUser(CCConfigurationUser a_configurationUser)
 		{
@@ -138,6 +146,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the USER that has the same ID as the specified one and keeps its position
+		/// </summary>
+		/// <returns>true if the user was replaced, false if no user has this ID</returns>
+		public bool ReplaceUser(CCConfigurationUser a_configurationUser)
+		{
+			if (a_configurationUser == null)
+			{
+				throw new ArgumentNullException("a_configurationUser");
+			}
+
+			lock (m_lock)
+			{
+				int index = m_configurationUsers.FindIndex(x => x.ID.Equals(a_configurationUser.ID));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// If Validate throws, the old entry is still in the list.
+				a_configurationUser.Validate();
+				m_configurationUsers[index] = a_configurationUser;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Removes the USER with the specified USERID
 		/// </summary>
 		public void RemoveUser(Guid a_userID)
@@ -166,7 +200,22 @@
 		}
 
 		/// <summary>
-		/// Adds a queue info to the configuration
+		/// Replaces all USERS of the configuration in one step
+		/// </summary>
+		public void ReplaceAllUsers(IEnumerable<CCConfigurationUser> a_configurationUsers)
+		{
+			// Invalid input throws here, before the current users are touched.
+			List<CCConfigurationUser> newUsers = PrepareItems(a_configurationUsers, x => x.ID, x => x.Validate(), "a_configurationUsers");
+
+			lock (m_lock)
+			{
+				m_configurationUsers.Clear();
+				m_configurationUsers.AddRange(newUsers);
+			}
+		}
+
+		/// <summary>
+		/// Adds a queue info to the configuration. An existing one is not updated, see ReplaceQueueInfo.
 		/// </summary>
 		public void AddQueueInfo(CCConfigurationQueueBase a_configurationQueueBase)
 		{
@@ -186,6 +235,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the queue info that has the same ID as the specified one and keeps its position
+		/// </summary>
+		/// <returns>true if the queue info was replaced, false if no queue info has this ID</returns>
+		public bool ReplaceQueueInfo(CCConfigurationQueueBase a_configurationQueueBase)
+		{
+			if (a_configurationQueueBase == null)
+			{
+				throw new ArgumentNullException("a_configurationQueueBase");
+			}
+
+			lock (m_lock)
+			{
+				int index = m_configurationQueueInfos.FindIndex(x => x.ID.Equals(a_configurationQueueBase.ID));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				// If Validate throws, the old entry is still in the list.
+				a_configurationQueueBase.Validate();
+				m_configurationQueueInfos[index] = a_configurationQueueBase;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Removes the queue info with the specified queue ID
 		/// </summary>
 		public void RemoveQueueInfo(Guid a_queueID)
@@ -209,6 +284,39 @@
 			lock (m_lock)
 			{
 				m_configurationQueueInfos.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all queue infos of the configuration in one step
+		/// </summary>
+		public void ReplaceAllQueueInfos(IEnumerable<CCConfigurationQueueBase> a_configurationQueueInfos)
+		{
+			// Invalid input throws here, before the current queue infos are touched.
+			List<CCConfigurationQueueBase> newQueueInfos = PrepareItems(a_configurationQueueInfos, x => x.ID, x => x.Validate(), "a_configurationQueueInfos");
+
+			lock (m_lock)
+			{
+				m_configurationQueueInfos.Clear();
+				m_configurationQueueInfos.AddRange(newQueueInfos);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all USERS and all queue infos of the configuration together in one step
+		/// </summary>
+		public void ReplaceAllUsersAndQueueInfos(IEnumerable<CCConfigurationUser> a_configurationUsers, IEnumerable<CCConfigurationQueueBase> a_configurationQueueInfos)
+		{
+			// Both inputs are checked before either list is touched.
+			List<CCConfigurationUser> newUsers = PrepareItems(a_configurationUsers, x => x.ID, x => x.Validate(), "a_configurationUsers");
+			List<CCConfigurationQueueBase> newQueueInfos = PrepareItems(a_configurationQueueInfos, x => x.ID, x => x.Validate(), "a_configurationQueueInfos");
+
+			lock (m_lock)
+			{
+				m_configurationUsers.Clear();
+				m_configurationUsers.AddRange(newUsers);
+				m_configurationQueueInfos.Clear();
+				m_configurationQueueInfos.AddRange(newQueueInfos);
 			}
 		}
 
@@ -224,15 +332,63 @@
 				throw new ArgumentNullException("Name");
 			}
 			
-			foreach(var user in m_configurationUsers)
+			CCConfigurationUser[] users;
+			CCConfigurationQueueBase[] queueInfos;
+			TakeSnapshot(out users, out queueInfos);
+
+			foreach(var user in users)
 			{
 				user.Validate();
 			}
 
-			foreach(var queueInfo in m_configurationQueueInfos)
+			foreach(var queueInfo in queueInfos)
 			{
 				queueInfo.Validate();
 			}
+		}
+
+		/// <summary>
+		/// Copies both lists under the lock, so that they belong to the same state
+		/// </summary>
+		private void TakeSnapshot(out CCConfigurationUser[] a_users, out CCConfigurationQueueBase[] a_queueInfos)
+		{
+			lock (m_lock)
+			{
+				a_users = m_configurationUsers.ToArray();
+				a_queueInfos = m_configurationQueueInfos.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks the items that are to replace a list and returns them as a new list
+		/// </summary>
+		private static List<T> PrepareItems<T>(IEnumerable<T> a_items, Func<T, Guid> a_getID, Action<T> a_validate, string a_paramName) where T : class
+		{
+			if (a_items == null)
+			{
+				throw new ArgumentNullException(a_paramName);
+			}
+
+			// The result is always a separate list, so a container's own view can be passed in.
+			List<T> preparedItems = new List<T>();
+			HashSet<Guid> knownIDs = new HashSet<Guid>();
+
+			foreach (T item in a_items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The list contains a null entry.", a_paramName);
+				}
+
+				// As with adding, the first item with an ID counts and later ones are skipped.
+				if (knownIDs.Add(a_getID(item)))
+				{
+					a_validate(item);
+					preparedItems.Add(item);
+				}
+			}
+
+			return preparedItems;
 		}
 
 		/// <summary>
